When two ordnance definitions with different Ids share a network key, the one that survives depends on which data folder loads first. Two players with identical files can therefore end up with different definitions and a different set hash, although the code promises a hash independent of load order. The outcome of a key collision should be the same for any load order. An entry that repeats an Id should also always be reported as a duplicate Id, even if the entry it repeats loses a collision. For duplicate Ids, the first one loaded must still win, and message texts should stay as they are.

Build walks the definitions once, in input order, and checks each against the Ids and keys accepted so far. Whatever arrives first is kept, and a later entry with the same Id or the same key is skipped with an error. Only afterwards are the survivors sorted by Id and hashed. The comment above that sort says the ordinal order makes Definitions and Hash independent of file and load order, but sorting cannot undo a choice already made during the walk.

Take two definitions, "alpha" from a.json and "beta" from b.json, whose keys are both 77. If alpha comes first, the present loop keeps alpha, skips beta, and the hash covers alpha alone. If beta comes first, it keeps beta and the hash covers beta alone. The input is the same in both cases, yet the set and almost certainly the hash differ. The host's rules snapshot carries set.Hash, so the consequence is probably a lobby mismatch between players whose files are identical. Collisions are rare, but this is a case where the promise matters and fails.

The same single walk has a second gap. The comment in the loop says the Id is checked before the key so that a true duplicate is reported as a duplicate Id. That holds only if the earlier entry with that Id was accepted. With alpha, beta from b.json, then beta again from c.json, the first beta fails the key check and never enters _byId. The second beta then passes the Id check, assuming its key is again 77, and is reported as colliding with alpha. The author is told twice to rename and never learns that beta is defined in two files.

Both faults come from settling Ids and keys in one interleaved pass, so I separate them. The first pass looks only at Ids over the whole input, using a local dictionary that keeps the first entry for each. The second pass takes those entries in ordinal order by Id and resolves key collisions there. For alpha and beta the result is now alpha in either load order, with beta skipped. For the three-entry case, the beta in c.json is reported as already defined in b.json, and the beta in b.json is then reported as colliding with alpha.

I considered dropping every definition involved in a collision, which would also be independent of order. That would take away a definition that works today and would make the skip message, which speaks of one entry, misleading. Keeping the ordinally first Id needs no new wording. If three Ids share a key, the lowest is kept and the other two are both reported against it, so no chain of replacements arises.

I leave duplicate Ids on the first-wins rule. One of the rules tests builds a set from parsed definitions placed ahead of an existing set's definitions, so input order probably serves as precedence there, and the method's summary documents it. This means that two entries with the same Id but different content can still give a different hash when the load order changes. The comments should say so plainly instead of claiming full independence, and I reword the ones on Hash, on Build and above the final assignment to match.

The two lookup dictionaries are still filled together, and only in the second pass, so a definition dropped for its key is reachable by neither. The second pass already runs in Id order, so I collect the survivors in a list and need no further sort. Definitions remains an array in the same order. Without collisions, the contents, the hash and the messages are what they are now. The visible differences are that a collision may drop a different entry than before, that a repeat of an entry dropped for its key is now reported as a duplicate Id, and that all duplicate Id errors now precede the collision errors, which come in Id order.

A test should build a set from two colliding definitions in both orders and expect the same Definitions, the same Hash and the same single error. A second should cover the alpha, beta, beta input and expect one error of each kind. Both need a pair of Ids that really collide, which has to be searched for if the key is derived from the Id, as the message about the network hash suggests.

@@ -24,30 +24,46 @@
 
     public IReadOnlyList<OrdnanceDefinition> Definitions { get; private set; } = [];
 
-    /// <summary>A hash over every definition in the set.</summary>
+    /// <summary>
+    /// A hash over every definition in the set. Load order can only change it through a duplicate Id,
+    /// where the entry loaded first is the one in the set.
+    /// </summary>
     public ulong Hash { get; private set; }
 
     public bool TryGet(uint key, out OrdnanceDefinition definition) => _byKey.TryGetValue(key, out definition);
     public bool TryGetById(string id, out OrdnanceDefinition definition) => _byId.TryGetValue(id, out definition);
 
     /// <summary>
-    /// Builds the set from parsed definitions. On a duplicate Id or network key the first definition
-    /// is kept and the later one is skipped with an error.
+    /// Builds the set from parsed definitions. On a duplicate Id the first definition in input order
+    /// is kept. When different Ids share a network key the ordinally first Id is kept, whatever the
+    /// input order. Every other entry involved is skipped with an error; duplicate Ids are reported
+    /// before key collisions.
     /// </summary>
     public static DefinitionSet Build(IEnumerable<OrdnanceDefinition> definitions, List<string> errors)
     {
-        DefinitionSet set = new();
+        // Ids are settled over the whole input before any key is compared, so a true duplicate is
+        // reported as a duplicate Id and not as a hash collision, even when the entry it repeats is
+        // itself skipped below for its key. The first one in input order wins.
+        Dictionary<string, OrdnanceDefinition> firstById = new(StringComparer.Ordinal);
 
         foreach (OrdnanceDefinition definition in definitions)
         {
-            // The Id is checked before the key, so a true duplicate is reported as a duplicate Id
-            // and not as a hash collision; the first one in input order wins.
-            if (set._byId.TryGetValue(definition.Id, out OrdnanceDefinition existing))
+            if (firstById.TryGetValue(definition.Id, out OrdnanceDefinition existing))
             {
                 errors.Add($"{definition.SourceFile}: Id '{definition.Id}' is already defined in {existing.SourceFile}; this entry is skipped.");
                 continue;
             }
 
+            firstById.Add(definition.Id, definition);
+        }
+
+        // Keys are settled in ordinal order by Id and not in input order, so every machine with the
+        // same definitions keeps the same side of a collision.
+        DefinitionSet set = new();
+        List<OrdnanceDefinition> kept = new();
+
+        foreach (OrdnanceDefinition definition in firstById.Values.OrderBy(d => d.Id, StringComparer.Ordinal))
+        {
             if (set._byKey.TryGetValue(definition.Key, out OrdnanceDefinition colliding))
             {
                 errors.Add($"{definition.SourceFile}: Id '{definition.Id}' has the same network hash as '{colliding.Id}' ({colliding.SourceFile}); rename one. This entry is skipped.");
@@ -56,10 +72,12 @@
 
             set._byId.Add(definition.Id, definition);
             set._byKey.Add(definition.Key, definition);
+            kept.Add(definition);
         }
 
-        // Ordinal order by Id makes Definitions, and so Hash, independent of file and load order.
-        set.Definitions = set._byId.Values.OrderBy(d => d.Id, StringComparer.Ordinal).ToArray();
+        // kept is in ordinal order by Id, so Definitions, and with it Hash, follows file and load
+        // order only in which of several entries with the same Id came first.
+        set.Definitions = kept.ToArray();
         set.Hash = Hashing.SetHash(set.Definitions);
         return set;
     }
